Several members of StyledRichTextBox take far more code than what they do. The read-only font style, the right-to-left switch, the spell-check flag and the Enter and Leave events of IRichTextEditor are each written out at length, although they only choose between two values, store one, or pass a subscription on unchanged. That makes the control slow to read and hides the few members with real behaviour. Cut this boilerplate down. Nothing may change for callers: same public members, same values, same events. The remarks about what the spell-check flag and the focus events really do should survive.

Four parts of this control spend many lines on very little. The ReadOnly setter declares a style, then overwrites it in an if. RightToLeftOmStatrtUp has a full if/else whose branches assign the same property. AllowSpellCheck is a hand-written getter and setter over a private field. The Enter and Leave events of IRichTextEditor are explicit implementations whose accessors only pass the handler on to events of the same name. None of this is wrong, but a reader has to go through all of it to learn that nothing special happens.

The ReadOnly setter is the smallest case. It assigns richTextBox1.ReadOnly, resets BackColor to SystemColors.Window, starts setFont at FontStyle.Regular and switches it to FontStyle.Italic if the inner box is read-only. A single conditional expression says the same. I keep the condition on richTextBox1.ReadOnly and do not switch to value, because the present code asks the inner box after assigning it, and there is no reason to alter that in a tidy-up. The name setFont stays too, so the Font construction after it needs no change.

With concrete values: setting ReadOnly to true makes the inner box report true, so setFont becomes FontStyle.Italic under the present lines and under the new one. Setting it to false gives FontStyle.Regular both ways. The order also holds: the read-only flag first, then the background colour, then the style.

RightToLeftOmStatrtUp works the same way. Today true leads to richTextBox1.RightToLeft = RightToLeft.Yes and false leads to RightToLeft.No. One assignment with a conditional on the right gives Yes for true and No for false, and it makes plain that exactly one property is written in every case. The misspelt property name stays as it is, since other code probably sets it under that name.

AllowSpellCheck reads and writes the private field allowSpellCheck and does nothing else, so an auto-implemented property is an exact replacement. The default remains false, because neither the field nor the new property has an initialiser. The two attributes stay on the property, so it is still hidden from the designer's property grid and from serialisation. I write it in the long-established get; set; form and not as an expression-bodied member, which would need a newer compiler than the project may be using.

The field carries a remark worth keeping: the value is only stored, and CheckSpelling runs whatever it is. That surprises anyone who sets the flag to false and expects checking to stop. If the field went away and took the remark with it, the property would read as though it controlled something. So the remark moves into the property's own summary, where a caller is more likely to meet it. Making CheckSpelling respect the flag is a different question, one that would change behaviour, and I leave it alone.

The two events are the largest piece. The explicit implementations forward add and remove to the control's own Enter and Leave, which are public events of type EventHandler inherited from the Windows Forms Control class. C# lets an inherited public member satisfy an interface member with the same name and type, so the interface is still fully implemented without them. A handler attached through an IRichTextEditor reference to Enter ends up on the control's Enter event today, and it ends up on the same event afterwards. Detaching through the interface still removes it from that event.

I considered keeping the explicit events and only compacting their layout, but that would leave code whose whole effect the language already provides. What it did offer was a reminder that these events belong to the whole control and not to the inner rich text box. I keep that as a short comment in the same place. It also serves as a warning: if somebody later declares a new public Enter on this class that forwards to the inner box, the interface would follow it without any compiler complaint.

For callers there should be nothing to notice. UsersTextBox derives from this class, overrides OnSelectionChanged and calls Select with a start and a length, and none of that is involved here. The one thing still to be checked is that the designer half of this partial class does not mention the allowSpellCheck field. That is unlikely for a private backing field, and the compiler would report it at once.

A test should pin the pairs down: ReadOnly true then false gives an italic and then a regular inner font with the same family and size, and the right-to-left switch gives Yes and then No. AllowSpellCheck should start as false and return what was set. For the events, a handler subscribed through an IRichTextEditor reference should run when the control raises Enter or Leave, and should stop running once it is unsubscribed through the same reference. That last pair matters most, since there the forwarding is left to the compiler.

@@ -19,12 +19,6 @@
     /// </summary>
     public partial class StyledRichTextBox : UserControl, IRichTextEditor, ISpellCheck
     {
-        /// <summary>
-        /// Only stored and returned by AllowSpellCheck here. CheckSpelling below runs whatever its
-        /// value is.
-        /// </summary>
-        private bool allowSpellCheck;
-
         public StyledRichTextBox()
         {
             InitializeComponent();
@@ -269,11 +263,7 @@
                 richTextBox1.ReadOnly = value;
                 richTextBox1.BackColor = SystemColors.Window;
 
-                var setFont = FontStyle.Regular;
-                if (richTextBox1.ReadOnly)
-                {
-                    setFont = FontStyle.Italic;
-                }
+                var setFont = richTextBox1.ReadOnly ? FontStyle.Italic : FontStyle.Regular;
 
                 // Builds a new Font each time from the current font, so family and size are kept.
                 // Only the style switches between Regular and Italic.
@@ -310,22 +300,12 @@
         }
 
         /// <summary>
-        /// Gets or sets if the control shall allow spell checking.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
-        public bool AllowSpellCheck
-        {
-            get
-            {
-                return allowSpellCheck;
-            }
-
-            set
-            {
-                allowSpellCheck = value;
-            }
-        }
+        /// Gets or sets if the control shall allow spell checking. The value is only stored here.
+        /// CheckSpelling below runs whatever it is.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool AllowSpellCheck { get; set; }
 
 
 
@@ -339,14 +319,7 @@
         {
             set
             {
-                if (value)
-                {
-                    richTextBox1.RightToLeft = RightToLeft.Yes;
-                }
-                else
-                {
-                    richTextBox1.RightToLeft = RightToLeft.No;
-                }
+                richTextBox1.RightToLeft = value ? RightToLeft.Yes : RightToLeft.No;
             }
         }
 
@@ -405,35 +378,8 @@
             }
         }
 
-        /// <summary>
-        /// The interface events are forwarded to this UserControl's own Enter and Leave, not to the
-        /// inner rich text box.
-        /// </summary>
-        event EventHandler IRichTextEditor.Enter
-        {
-            add
-            {
-                Enter += value;
-            }
-
-            remove
-            {
-                Enter -= value;
-            }
-        }
-
-        event EventHandler IRichTextEditor.Leave
-        {
-            add
-            {
-                Leave += value;
-            }
-
-            remove
-            {
-                Leave -= value;
-            }
-        }
+        // IRichTextEditor.Enter and Leave are implemented by the events inherited from Control, so
+        // they belong to this UserControl as a whole, not to the inner rich text box.
 
         /// <summary>
         /// Wired to richTextBox1.SelectionChanged in the designer. It is empty here so derived
